The lists built from the project's current selection do not agree on order or content. With the node form open, node job position IDs come back in whatever order the form gives them and can include deleted positions; without it they are sorted and checked. The section, lateral and node job position entities ignore the order of their IDs altogether, and inspections of nodes sharing a sort order can come back mixed together. Make all of these lists follow project order predictably, with node job positions limited to undeleted ones on undeleted nodes whether or not the form is open.

The header comment promises that node inspection and node job position IDs come back ordered by node sort order, limited to the form's current objects when a NodeForm exists. GetCurrentNodeInspIds keeps that promise in both of its branches. GetCurrentNodeJobPosIds keeps it only in the branch without a form. With a form it returns NodeForm.CurrentMainObjectJobPosIds().ToList() untouched, and its own comment admits that there is no database check for deleted rows.

So the same method has two contracts, and the state of the user interface decides which one applies. Suppose three nodes have the sort orders 3, null and 1, with one job position each, which I call P3, Pn and P1. If the form hands them over as P3, Pn, P1, the present code returns exactly that. Without a form the same three come back as Pn, P1, P3, because a null sort order sorts first. If P1 has POS_Deleted set and the form still lists it, it is returned with the form and dropped without it.

The three methods that return JOBPOS entities lose the order one step later. Each puts its IDs into a HashSet and uses it only as a filter on the JOBPOS query, which has no ordering of its own. If GetCurrentSectionJobPosIds yields S2, S1 and the database happens to return S1 first, the caller gets S1, S2. Any care taken over ordering the IDs is thrown away there, so repairing only the ID method would not help anyone who asks for the entities.

The third weakness is ties. In the form branch, GetCurrentNodeInspIds collects inspections in a ConcurrentDictionary and then sorts by sort order alone. OrderBy is stable, so equal sort orders keep the dictionary's enumeration order, which says nothing about which node an inspection belongs to. Take nodes A and B, both with sort order 4 and two inspections each: the result can be an A, a B, an A and a B. Without the form, ties follow the query order, which is not specified either.

I want one definition of project order: the node's sort order, then the node's key, then the row's own key. The node key has no meaning to a user, but it keeps everything belonging to one node together. The row key makes the result fully determined. For A and B above, both inspections of one node now come before both of the other, on every call and with or without the form.

To share that rule, both ID methods need rows of the same shape, and anonymous types cannot be passed to a helper by name. A small private class, NodeSelectionRow, carries Id, NodeId and SortOrder, and InProjectOrder turns a sequence of such rows into sorted IDs. The projections use an object initializer in place of the anonymous type, which LINQ to Entities accepts for a class that is not an entity. SortOrder is an int?, matching the value type the old dictionary used.

I keep nulls first. One could argue that nodes without a sort order belong at the end, but both inspection branches and the job position branch without a form already put them first. The aim is to make the odd branch match the others, not to invent a new convention.

For the job positions I run the join in every case and then, if a NodeForm exists, keep only the rows whose ID the form lists. The form remains the authority on what is selected, while the database decides what is still alive and how it is ordered. In the first example the form's P3, Pn, P1 becomes Pn, P1, P3, and if P1 is deleted the result is Pn, P3. A position whose POS_Object_REF matches no undeleted node also disappears, just as it already does without a form, and an ID the form gives twice now appears once.

This costs a query in the form branch where there was none before. I considered sending the form's IDs into the query as a Contains filter, which would read fewer rows. However, a large selection would then produce a very long condition, and the inspection method already loads its join and filters in memory. I follow that pattern so that the two methods read alike. The rows are only three values wide, so I expect the extra read to be acceptable, though it should be checked on a large project.

In the inspection method the Parallel.ForEach and the ConcurrentDictionary can go. They exist because curOwners is an array and each Contains call scans it, so the work grows with the number of inspections times the number of selected nodes. With a HashSet each lookup is roughly constant, and a plain RemoveAll on the loaded list is enough. The dictionary also guarded against duplicate inspection keys, but each inspection joins to a node by the node's primary key and therefore occurs once. The two using directives that served this code become unnecessary.

For the entities I add LoadJobPositions, which takes the ordered IDs and records each ID's position in a dictionary. It keeps the same HashSet filter in the query and sorts the loaded entities by the recorded position. The sort has to follow ToList, because a lookup in an in-memory dictionary cannot be translated to SQL. Every loaded entity passed the ID filter, so the rank lookup always finds its key. With S2, S1 as input the result is S2, S1 whatever the database returns first.

An alternative was to order the JOBPOS query itself by joining back to NODE or SECTION. That would repeat the ordering rule in each method and would have to mirror the section and lateral ID methods, whose rules probably differ in details. Following the ID list is simpler: whoever produces the IDs owns the order. For sections and laterals this means I add no deleted check, so their content depends on the IDs exactly as it does now, and an ID without a JOBPOS row is still skipped silently.

Callers keep the same public names, parameters and return types, and the results are still materialised lists. What they can notice is the different order, and the positions that no longer appear while the form is open. Code that relied on the form's own order, for instance a grid the user has sorted by another column, would now see project order. I take that as intended, since inspections already behave this way with the form open, but the consumers of the node job positions should be looked over for it.

Tests should pin four things. With a form listing P3, Pn, P1, the IDs must come back as Pn, P1, P3, and the node entities must follow the same order. A deleted position, or one on a deleted node, must be absent even though the form lists it. Two nodes with equal sort orders must keep their inspections grouped, with the same result on repeated calls. Finally, an empty selection in the form must give an empty list, not the whole project, since an existing form with nothing selected differs from having no form.

@@ -1,29 +1,42 @@
 /*
  * Serves the project's current selection and its media. Node inspection and node job position IDs
- * come back ordered by node sort order: limited to NodeForm's current main objects when a NodeForm
- * exists, otherwise taken from every undeleted node. The JOBPOS entities for a set of IDs are
- * loaded from the matching ID method. GetCurrentObject maps an entity type and a lateral flag onto
+ * come back in project order, which is node sort order and then node key: limited to NodeForm's
+ * current selection when a NodeForm exists, otherwise taken from every undeleted node. Deleted
+ * nodes and deleted node job positions are left out in both cases. The JOBPOS entities for a set
+ * of IDs are loaded in the order given by the matching ID method.
+ * GetCurrentObject maps an entity type and a lateral flag onto
  * the selected objects in m_CurrentObjects. The rest reads the clip file name of an observation
  * and saves a new video row for a section observation, replacing any existing clip when a new clip
  * is given.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using ValvaRia.API.Data;
 
 namespace TORLATIX.ValvaRia
 {
     public partial class WCProject
     {
+        /// <summary>
+        /// One row that belongs to a node, such as an inspection or a job position, together with
+        /// the values of the node that decide its place in project order.
+        /// </summary>
+        private sealed class NodeSelectionRow
+        {
+            public Guid Id { get; set; }
+            public Guid NodeId { get; set; }
+            public int? SortOrder { get; set; }
+        }
+        /// <summary>
+        /// Returns the inspections of the current nodes in project order; inspections of the same
+        /// node always stand next to each other.
+        /// </summary>
         public IEnumerable<Guid> GetCurrentNodeInspIds()
         {
-            IEnumerable<Guid> result;
             // The join keeps only inspections whose node is undeleted and materialises them, so
             // the filtering below runs in memory.
             var tmpData = m_UserDatabase.Entity.NODINSP.Join(m_UserDatabase.Entity.NODE,
@@ -31,80 +44,91 @@
                 itemSec => itemSec.OBJ_PK,
                 (itemSecInsp, itemSec) => new { itemSecInsp, itemSec })
                 .Where(h => h.itemSec.OBJ_Deleted == null)
-                .Select(h => new
-                {
-                    h.itemSecInsp.INS_PK,
-                    h.itemSec.OBJ_PK,
-                    h.itemSec.OBJ_SortOrder
+                .Select(h => new NodeSelectionRow
+                {
+                    Id = h.itemSecInsp.INS_PK,
+                    NodeId = h.itemSec.OBJ_PK,
+                    SortOrder = h.itemSec.OBJ_SortOrder
+                }).ToList();
+            // Without a NodeForm, every inspection of an undeleted node is returned.
+            if (NodeForm != null)
+            {
+                var curOwners = new HashSet<Guid>(NodeForm.CurrentMainObjectIds());
+                tmpData.RemoveAll(item => !curOwners.Contains(item.NodeId));
+            }
+            return InProjectOrder(tmpData);
+        }
+        public IEnumerable<Guid> GetCurrentNodeJobPosIds()
+        {
+            // Only positions whose POS_Object_REF matches a node are joined, and both the node and
+            // the position must be undeleted, whether or not a NodeForm exists.
+            var tmpData = m_UserDatabase.Entity.JOBPOS.Join(m_UserDatabase.Entity.NODE,
+                itemJobPos => itemJobPos.POS_Object_REF,
+                itemNod => itemNod.OBJ_PK,
+                (itemJobPos, itemNod) => new { itemJobPos, itemNod })
+                .Where(h => h.itemNod.OBJ_Deleted == null &&
+                    h.itemJobPos.POS_Deleted == null)
+                .Select(h => new NodeSelectionRow
+                {
+                    Id = h.itemJobPos.POS_PK,
+                    NodeId = h.itemNod.OBJ_PK,
+                    SortOrder = h.itemNod.OBJ_SortOrder
                 }).ToList();
             if (NodeForm != null)
             {
-                var retTemp = new ConcurrentDictionary<Guid, int?>();
-                var curOwners = NodeForm.CurrentMainObjectIds().ToArray();
-                // Parallel.ForEach writes from several threads at once, so the results go into a
-                // ConcurrentDictionary rather than a plain one.
-                Parallel.ForEach(tmpData, (item) =>
-                {
-                    if (curOwners.Contains(item.OBJ_PK))
-                    {
-                        // TryAdd keeps the first sort order stored for an inspection key and
-                        // ignores any later duplicate.
-                        retTemp.TryAdd(item.INS_PK, item.OBJ_SortOrder);
-                    }
-                });
-                // Nullable sort orders sort nulls first, so values 3, null, 1 yield the
-                // inspections in order null, 1, 3.
-                result = retTemp.OrderBy(o => o.Value).Select(o => o.Key).ToList();
-            }
-            else
-            {
-                // Without a NodeForm, every inspection of an undeleted node is returned.
-                result = tmpData.OrderBy(o => o.OBJ_SortOrder).Select(o => o.INS_PK).ToList();
-            }
-            return result;
-        }
-        public IEnumerable<Guid> GetCurrentNodeJobPosIds()
-        {
-            if (NodeForm != null)
-            {
-                // When a NodeForm exists, its IDs are returned as given, with no database check
-                // for deleted rows.
-                return NodeForm.CurrentMainObjectJobPosIds().ToList();
-            }
-            else
-            {
-                // Only positions whose POS_Object_REF matches a node are joined, and both the node
-                // and the position must be undeleted.
-                var tmpData = m_UserDatabase.Entity.JOBPOS.Join(m_UserDatabase.Entity.NODE,
-                    itemJobPos => itemJobPos.POS_Object_REF,
-                    itemNod => itemNod.OBJ_PK,
-                    (itemJobPos, itemNod) => new { itemJobPos, itemNod })
-                    .Where(h => h.itemNod.OBJ_Deleted == null &&
-                        h.itemJobPos.POS_Deleted == null).Select(h => new
-                        {
-                            h.itemJobPos.POS_PK,
-                            h.itemNod.OBJ_PK,
-                            h.itemNod.OBJ_SortOrder
-                        }).ToList();
-                return tmpData.OrderBy(o => o.OBJ_SortOrder).Select(o => o.POS_PK).ToList();
-            }
+                // The form decides which positions are selected, but neither their order nor
+                // whether they still exist.
+                var curPositions = new HashSet<Guid>(NodeForm.CurrentMainObjectJobPosIds());
+                tmpData.RemoveAll(item => !curPositions.Contains(item.Id));
+            }
+            return InProjectOrder(tmpData);
         }
         public IEnumerable<EntityObject> GetCurrentSectionJobPositions()
         {
-            // The IDs act only as a filter, so the list order follows the query rather than the
-            // sort order of the ID list; the same holds for the two methods below.
-            var ids = new HashSet<Guid>(GetCurrentSectionJobPosIds());
-            return m_UserDatabase.Entity.JOBPOS.Where(t => ids.Contains(t.POS_PK)).ToList();
+            // The entities come back in the order of the ID list; the same holds for the two
+            // methods below.
+            return LoadJobPositions(GetCurrentSectionJobPosIds());
         }
         public IEnumerable<EntityObject> GetCurrentLateralJobPositions()
         {
-            var ids = new HashSet<Guid>(GetCurrentLateralJobPosIds());
-            return m_UserDatabase.Entity.JOBPOS.Where(t => ids.Contains(t.POS_PK)).ToList();
+            return LoadJobPositions(GetCurrentLateralJobPosIds());
         }
         public IEnumerable<EntityObject> GetCurrentNodeJobPositions()
         {
-            var ids = new HashSet<Guid>(GetCurrentNodeJobPosIds());
-            return m_UserDatabase.Entity.JOBPOS.Where(t => ids.Contains(t.POS_PK)).ToList();
+            return LoadJobPositions(GetCurrentNodeJobPosIds());
+        }
+
+        /// <summary>
+        /// Sorts by node sort order, then by node key, then by the key of the row itself, so that
+        /// rows of nodes sharing a sort order stay grouped by node and the result is the same on
+        /// every call.
+        /// </summary>
+        private static List<Guid> InProjectOrder(IEnumerable<NodeSelectionRow> rows)
+        {
+            // Nullable sort orders sort nulls first, so values 3, null, 1 yield the rows in order
+            // null, 1, 3.
+            return rows.OrderBy(r => r.SortOrder)
+                .ThenBy(r => r.NodeId)
+                .ThenBy(r => r.Id)
+                .Select(r => r.Id)
+                .ToList();
+        }
+        /// <summary>
+        /// Loads the job positions with the given IDs in the order of those IDs. An ID without a
+        /// row is skipped, and a repeated ID counts at its first place only.
+        /// </summary>
+        private IEnumerable<EntityObject> LoadJobPositions(IEnumerable<Guid> orderedIds)
+        {
+            var rank = new Dictionary<Guid, int>();
+            foreach (var id in orderedIds)
+            {
+                if (!rank.ContainsKey(id)) { rank.Add(id, rank.Count); }
+            }
+            var ids = new HashSet<Guid>(rank.Keys);
+            // The rank lookup cannot be translated into a query, so the rows are materialised
+            // first and sorted in memory.
+            var positions = m_UserDatabase.Entity.JOBPOS.Where(t => ids.Contains(t.POS_PK)).ToList();
+            return positions.OrderBy(t => rank[t.POS_PK]).ToList();
         }
 
         public int GetNextSectionSortOrder()
